The default W50 unit for a fresh configuration is written out three times in full inside TerrazzasStart: once in the loop that fills the shared W50 array, and once each for the Original and Plus under systems of the single-front set. Each copy spells out sixteen identical element initializers, and the array size has to match them by hand. Changing the element count, type or sizing today means 48 edits across three places that can silently drift apart. Defaults should be defined once, with every system still getting its own unsharable copy and identical values.

TerrazzasStart builds every default for a new configuration from literals. The W50 unit is the largest of these literals. A WFifty with count key w50count and vector (2, 4, 3), possible types 0 to 3 and sixteen WFiftyElement entries appears three times. It appears in the body of the loop that fills w50Default, in the fiftys array of the Original under system and in the fiftys array of the Plus under system. In every copy each element has type 1, autoWidth true and zero width and height under the keys width and height. The comments already admit the cost. One says that the declared size 16 must equal the number of initializers or the code does not compile. Another says that Original and Plus build their fifty and element arrays inline, so both literals must be edited to keep them equal.

This duplication is the weakness. All three copies are meant to describe the same default unit, and nothing ties them together. Suppose someone changes the default element type in the Original block and misses the Plus block or the loop. The single set's Original and Plus systems would then start with different W50 defaults, and the code would still compile. Changing the number of elements is worse. It means editing the size in three places and adding or removing initializers in three places, 48 element lines in total today.

What I want is one place that describes the default W50 unit, and one number that controls how many elements it has. I will add a private method on the controller, CreateDefaultWFifty, and a private constant, DefaultW50ElementCount, set to 16. The method allocates an elements array of that length and fills every slot in a loop with a new WFiftyElement carrying the same type, autoWidth, width and height as today. It then returns a new WFifty with the same count key, vector and possible types. The loop over w50Default calls it once per slot. The Original and Plus systems each call it once inside their fiftys array.

The key property to keep is that no two holders share a unit or an elements array. The current loop comment points out that assigning one WFifty instance to every slot would make the slots share one elements array. That stays true under the new code. Each call to CreateDefaultWFifty allocates a fresh WFifty, a fresh elements array and sixteen fresh elements, and the w50Default loop still calls it once per slot. Original and Plus each make their own call, so they still hold distinct objects, as they do now. I considered caching a single prototype and copying it, or sharing one instance between Original and Plus. Both would change the object graph that the rest of the controller mutates, so they are out.

Two other shapes were possible. One keeps the w50Default loop but gives Original and Plus a reference to w50Default[0] or a similar entry. That would make Original, Plus and the Plus Mix systems alias the same WFifty, a behaviour change the comments do not allow for. The other keeps the literal in one place, for example the loop body, and builds the other two by copying field by field. That just moves the duplication into copy code. A plain factory method that returns new objects on every call is the simplest way to match today's aliasing exactly.

I am deliberately not touching the intentional sharing that already exists. w50Default is still one array assigned to fiftys in both the single set's Plus Mix system and the double set's Front Plus Mix system. The comment above it describes that sharing as a property of the current defaults. Likewise, doubleFrontUBE still takes its first three under systems straight from singleFrontUBE.underSystems. Both are object-identity decisions that other parts of the controller probably depend on, and neither involves the inline duplication I am fixing.

The element count constant is private and set to 16. The default stays exactly what it is today. Configurations are probably serialised with Newtonsoft, since the file imports it, so the number of W50 elements is likely part of saved or shared data. Changing 16 would therefore be a data-format decision, and this change should not make it. The constant only ensures that if someone changes it, the loop, Original and Plus change together. A const is static and is not serialised as an instance field, so it adds nothing to the controller's stored state.

Here is a concrete comparison. Today, calling TerrazzasStart(Category.Terrazzas) leaves singleFrontUBE.underSystems[0].fiftys as an array of one WFifty. That unit's elements array has length 16, every element has type 1, and w50Default holds eight such units with separate element arrays. Under the new code the same call leaves the same shapes. There is one WFifty in Original's fiftys with sixteen type-1 elements, one distinct WFifty in Plus's fiftys, and eight distinct units in w50Default, each with its own elements array of length 16. The only difference is where those values come from.

Now take a maintenance example. Suppose the default element type should become 2 instead of 1. Today that is 48 initializer edits across three blocks. After the change it is one edit inside CreateDefaultWFifty, and all eight w50Default slots plus the Original and Plus units pick it up together. Raising the element count from 16 to 20 today means changing three array sizes and writing twelve new initializers. Afterwards it means changing DefaultW50ElementCount. I am not changing either value here. The examples only show what the single definition buys.

Several comments become false and need mending. The loop's comment says that the declared size 16 must equal the number of initializers, which no longer applies. The comment above the loop describes each slot as having its own sixteen-element array. That is still true, but the comment should say that the loop now goes through the helper. The comment in the Original system says that Original and Plus build their fifty and element arrays inline and that both literals must be edited. That now holds only for the classic, seventeen and type fields, not for the fifty. The comment above singleFrontUBE should say the fifty comes from the shared builder rather than from identical literals. The summary of TerrazzasStart should also mention that defaults come from this helper as well as from literals.

Callers are unaffected. The signature of TerrazzasStart does not change. The test harness runs "TerrazzaController.TerrazzasStart " with each category, and that keeps working. The switch at the end still calls CreateTerrazzas(true), CreateSempras or CreatePures after every default is assigned. The helper only uses types and members the method already uses: WFifty, WFiftyElement, ConditionsVector and Vector3Int. No new import is needed.

On edge cases: the helper has no input, so the only thing to get wrong is the bound of its fill loop. It iterates from 0 while the index is below elements.Length, where Length is DefaultW50ElementCount, so every slot is filled and no element is left null. That matches today, where all sixteen slots have initializers. Setting the constant to 0 would give an empty elements array rather than a compile error. I am not guarding against that, because the value is private and fixed.

A test should pin down both the values and the identity rules after TerrazzasStart. singleFrontUBE.underSystems[0].fiftys[0].elements.Length and the same path for index 1 should both be 16. Every element should have type 1, autoWidth true and zero width and height. Original's and Plus's fifty should be different references with different elements arrays. Every pair of w50Default slots, reached through underSystems[2].fiftys, should have distinct elements arrays. The test should also check that underSystems[2].fiftys and doubleFrontUBE.underSystems[4].fiftys are still the same array, so the intentional sharing is not lost by accident.

@@ -19,7 +19,8 @@
 public partial class TerrazzaController : MonoBehaviour
 {
     /// <summary>
-    /// Every call rebuilds all defaults from literals and reassigns the fields to new objects, so
+    /// Every call rebuilds all defaults from literals and from CreateDefaultWFifty, and reassigns
+    /// the fields to new objects, so
     /// edits made to the earlier objects are not carried over. The category argument only chooses
     /// which builder runs at the end, and the defaults are the same for all three categories.
     /// Example: TerrazzasStart(Category.Pure) still assigns the terrazza pillar set and both UBE
@@ -87,39 +88,18 @@
 		// what the other sees. Eight matches the length of frontTypes and of sevenTeens in those
 		// systems.
 		WFifty[] w50Default = new WFifty[8];
-		// The loop creates a new WFifty per slot, each with its own sixteen-element array, so the
-		// eight entries do not share element arrays. Assigning one instance to all slots would
-		// leave them sharing a single elements array.
+		// The loop creates a new WFifty per slot through CreateDefaultWFifty, each with its own
+		// elements array, so the eight entries do not share element arrays. Assigning one
+		// instance to all slots would leave them sharing a single elements array.
 		for (int i = 0; i < w50Default.Length; i++) {
-			// Each slot starts with count key w50count and vector (2, 4, 3), possible types 0 to
-			// 3, and sixteen identical elements. Each element has type 1, autoWidth on, and zero
-			// width and height. The declared size 16 must equal the number of initializers or the
-			// code does not compile, so adding or removing an element means changing both.
-			w50Default[i] = new WFifty { count = new ConditionsVector { key = "w50count", vector = new Vector3Int(2, 4, 3) }, possibleTypes = new int[] { 0, 1, 2, 3}, elements = new WFiftyElement[16] {
-				new WFiftyElement { type = 1, autoWidth = true, width = new ConditionsVector { key = "width", vector = Vector3Int.zero }, height = new ConditionsVector { key = "height", vector = Vector3Int.zero } },
-				new WFiftyElement { type = 1, autoWidth = true, width = new ConditionsVector { key = "width", vector = Vector3Int.zero }, height = new ConditionsVector { key = "height", vector = Vector3Int.zero } },
-				new WFiftyElement { type = 1, autoWidth = true, width = new ConditionsVector { key = "width", vector = Vector3Int.zero }, height = new ConditionsVector { key = "height", vector = Vector3Int.zero } },
-				new WFiftyElement { type = 1, autoWidth = true, width = new ConditionsVector { key = "width", vector = Vector3Int.zero }, height = new ConditionsVector { key = "height", vector = Vector3Int.zero } },
-				new WFiftyElement { type = 1, autoWidth = true, width = new ConditionsVector { key = "width", vector = Vector3Int.zero }, height = new ConditionsVector { key = "height", vector = Vector3Int.zero } },
-				new WFiftyElement { type = 1, autoWidth = true, width = new ConditionsVector { key = "width", vector = Vector3Int.zero }, height = new ConditionsVector { key = "height", vector = Vector3Int.zero } },
-				new WFiftyElement { type = 1, autoWidth = true, width = new ConditionsVector { key = "width", vector = Vector3Int.zero }, height = new ConditionsVector { key = "height", vector = Vector3Int.zero } },
-				new WFiftyElement { type = 1, autoWidth = true, width = new ConditionsVector { key = "width", vector = Vector3Int.zero }, height = new ConditionsVector { key = "height", vector = Vector3Int.zero } },
-				new WFiftyElement { type = 1, autoWidth = true, width = new ConditionsVector { key = "width", vector = Vector3Int.zero }, height = new ConditionsVector { key = "height", vector = Vector3Int.zero } },
-				new WFiftyElement { type = 1, autoWidth = true, width = new ConditionsVector { key = "width", vector = Vector3Int.zero }, height = new ConditionsVector { key = "height", vector = Vector3Int.zero } },
-				new WFiftyElement { type = 1, autoWidth = true, width = new ConditionsVector { key = "width", vector = Vector3Int.zero }, height = new ConditionsVector { key = "height", vector = Vector3Int.zero } },
-				new WFiftyElement { type = 1, autoWidth = true, width = new ConditionsVector { key = "width", vector = Vector3Int.zero }, height = new ConditionsVector { key = "height", vector = Vector3Int.zero } },
-				new WFiftyElement { type = 1, autoWidth = true, width = new ConditionsVector { key = "width", vector = Vector3Int.zero }, height = new ConditionsVector { key = "height", vector = Vector3Int.zero } },
-				new WFiftyElement { type = 1, autoWidth = true, width = new ConditionsVector { key = "width", vector = Vector3Int.zero }, height = new ConditionsVector { key = "height", vector = Vector3Int.zero } },
-				new WFiftyElement { type = 1, autoWidth = true, width = new ConditionsVector { key = "width", vector = Vector3Int.zero }, height = new ConditionsVector { key = "height", vector = Vector3Int.zero } },
-				new WFiftyElement { type = 1, autoWidth = true, width = new ConditionsVector { key = "width", vector = Vector3Int.zero }, height = new ConditionsVector { key = "height", vector = Vector3Int.zero } },
-			}
-			};
+			// Each slot gets the default W50 unit described at CreateDefaultWFifty.
+			w50Default[i] = CreateDefaultWFifty();
 		}
 
 		// The single-front set has one front position and three under systems, commented as
 		// Original, Plus and Plus Mix. Original and Plus are built from identical literals:
 		// classic and lower types 0, classics 0 to 3, lowers 0 to 2, one classic and one seventeen
-		// with w17count (2, 4, 3), and one fifty with its own sixteen elements. Plus Mix instead
+		// with w17count (2, 4, 3), and one fifty of their own from CreateDefaultWFifty. Plus Mix instead
 		// sets frontTypes to eight zeros and allows behinds 0 to 3 and betweens 0 to 2. It has two
 		// classics and eight seventeens with w17count (2, 7, 4), and reuses w50Default.
 		singleFrontUBE = new UBE {
@@ -127,55 +107,21 @@
 			frontPos = new int[] {1},
 			underSystems = new UnderSystem[] {
 				new UnderSystem { //Original
-					// Original and Plus each build their own fifty and element arrays inline.
-					// Editing a default here therefore does not change the Plus system, and both
-					// literals must be edited to keep them equal. Plus Mix sets no classicType or
-					// lowerType, so those fields keep whatever value the type gives them on
-					// construction.
+					// Original and Plus each get their own fifty from CreateDefaultWFifty, so they
+					// share no element arrays, and the fifty defaults live in that one method. The
+					// remaining fields are still separate literals that must both be edited to keep
+					// them equal. Plus Mix sets no classicType or lowerType, so those fields keep
+					// whatever value the type gives them on construction.
 					classicType = 0, possibleClassics = new int[] { 0, 1, 2, 3 }, lowerType = 0, possibleLowers = new int[] { 0, 1, 2 },
 					classics = new UbeClassic[] {new UbeClassic{ count = new ConditionsVector{ key = "w17count", vector = new Vector3Int(2, 4, 3)}}},
 					sevenTeens = new WSevenTeen[] {new WSevenTeen{ count = new ConditionsVector{ key = "w17count", vector = new Vector3Int(2, 4, 3)}, useStulp = new BoolValue {available = true, selected = false} }}, //only when from front
-					fiftys = new WFifty[] {new WFifty {count = new ConditionsVector{ key = "w50count", vector = new Vector3Int(2, 4, 3) }, possibleTypes = new int[] { 0, 1, 2, 3}, elements = new WFiftyElement[16] { 
-						new WFiftyElement { type = 1, autoWidth = true, width = new ConditionsVector { key = "width", vector = Vector3Int.zero }, height = new ConditionsVector { key = "height", vector = Vector3Int.zero } },
-						new WFiftyElement { type = 1, autoWidth = true, width = new ConditionsVector { key = "width", vector = Vector3Int.zero }, height = new ConditionsVector { key = "height", vector = Vector3Int.zero } },
-						new WFiftyElement { type = 1, autoWidth = true, width = new ConditionsVector { key = "width", vector = Vector3Int.zero }, height = new ConditionsVector { key = "height", vector = Vector3Int.zero } },
-						new WFiftyElement { type = 1, autoWidth = true, width = new ConditionsVector { key = "width", vector = Vector3Int.zero }, height = new ConditionsVector { key = "height", vector = Vector3Int.zero } },
-						new WFiftyElement { type = 1, autoWidth = true, width = new ConditionsVector { key = "width", vector = Vector3Int.zero }, height = new ConditionsVector { key = "height", vector = Vector3Int.zero } },
-						new WFiftyElement { type = 1, autoWidth = true, width = new ConditionsVector { key = "width", vector = Vector3Int.zero }, height = new ConditionsVector { key = "height", vector = Vector3Int.zero } },
-						new WFiftyElement { type = 1, autoWidth = true, width = new ConditionsVector { key = "width", vector = Vector3Int.zero }, height = new ConditionsVector { key = "height", vector = Vector3Int.zero } },
-						new WFiftyElement { type = 1, autoWidth = true, width = new ConditionsVector { key = "width", vector = Vector3Int.zero }, height = new ConditionsVector { key = "height", vector = Vector3Int.zero } },
-						new WFiftyElement { type = 1, autoWidth = true, width = new ConditionsVector { key = "width", vector = Vector3Int.zero }, height = new ConditionsVector { key = "height", vector = Vector3Int.zero } },
-						new WFiftyElement { type = 1, autoWidth = true, width = new ConditionsVector { key = "width", vector = Vector3Int.zero }, height = new ConditionsVector { key = "height", vector = Vector3Int.zero } },
-						new WFiftyElement { type = 1, autoWidth = true, width = new ConditionsVector { key = "width", vector = Vector3Int.zero }, height = new ConditionsVector { key = "height", vector = Vector3Int.zero } },
-						new WFiftyElement { type = 1, autoWidth = true, width = new ConditionsVector { key = "width", vector = Vector3Int.zero }, height = new ConditionsVector { key = "height", vector = Vector3Int.zero } },
-						new WFiftyElement { type = 1, autoWidth = true, width = new ConditionsVector { key = "width", vector = Vector3Int.zero }, height = new ConditionsVector { key = "height", vector = Vector3Int.zero } },
-						new WFiftyElement { type = 1, autoWidth = true, width = new ConditionsVector { key = "width", vector = Vector3Int.zero }, height = new ConditionsVector { key = "height", vector = Vector3Int.zero } },
-						new WFiftyElement { type = 1, autoWidth = true, width = new ConditionsVector { key = "width", vector = Vector3Int.zero }, height = new ConditionsVector { key = "height", vector = Vector3Int.zero } },
-						new WFiftyElement { type = 1, autoWidth = true, width = new ConditionsVector { key = "width", vector = Vector3Int.zero }, height = new ConditionsVector { key = "height", vector = Vector3Int.zero } },
-					}},},//only when from front
+					fiftys = new WFifty[] { CreateDefaultWFifty() }, //only when from front
 				},
 				new UnderSystem { //Plus
 					classicType = 0, possibleClassics = new int[] { 0, 1, 2, 3 }, lowerType = 0, possibleLowers = new int[] { 0, 1, 2 },
 					classics = new UbeClassic[] {new UbeClassic{ count = new ConditionsVector{ key = "w17count", vector = new Vector3Int(2, 4, 3)}}},
 					sevenTeens = new WSevenTeen[] {new WSevenTeen{ count = new ConditionsVector{ key = "w17count", vector = new Vector3Int(2, 4, 3)}, useStulp = new BoolValue {available = true, selected = false} }}, //only when from front
-					fiftys = new WFifty[] {new WFifty {count = new ConditionsVector{ key = "w50count", vector = new Vector3Int(2, 4, 3) }, possibleTypes = new int[] { 0, 1, 2, 3}, elements = new WFiftyElement[16] { 
-						new WFiftyElement { type = 1, autoWidth = true, width = new ConditionsVector { key = "width", vector = Vector3Int.zero }, height = new ConditionsVector { key = "height", vector = Vector3Int.zero } },
-						new WFiftyElement { type = 1, autoWidth = true, width = new ConditionsVector { key = "width", vector = Vector3Int.zero }, height = new ConditionsVector { key = "height", vector = Vector3Int.zero } },
-						new WFiftyElement { type = 1, autoWidth = true, width = new ConditionsVector { key = "width", vector = Vector3Int.zero }, height = new ConditionsVector { key = "height", vector = Vector3Int.zero } },
-						new WFiftyElement { type = 1, autoWidth = true, width = new ConditionsVector { key = "width", vector = Vector3Int.zero }, height = new ConditionsVector { key = "height", vector = Vector3Int.zero } },
-						new WFiftyElement { type = 1, autoWidth = true, width = new ConditionsVector { key = "width", vector = Vector3Int.zero }, height = new ConditionsVector { key = "height", vector = Vector3Int.zero } },
-						new WFiftyElement { type = 1, autoWidth = true, width = new ConditionsVector { key = "width", vector = Vector3Int.zero }, height = new ConditionsVector { key = "height", vector = Vector3Int.zero } },
-						new WFiftyElement { type = 1, autoWidth = true, width = new ConditionsVector { key = "width", vector = Vector3Int.zero }, height = new ConditionsVector { key = "height", vector = Vector3Int.zero } },
-						new WFiftyElement { type = 1, autoWidth = true, width = new ConditionsVector { key = "width", vector = Vector3Int.zero }, height = new ConditionsVector { key = "height", vector = Vector3Int.zero } },
-						new WFiftyElement { type = 1, autoWidth = true, width = new ConditionsVector { key = "width", vector = Vector3Int.zero }, height = new ConditionsVector { key = "height", vector = Vector3Int.zero } },
-						new WFiftyElement { type = 1, autoWidth = true, width = new ConditionsVector { key = "width", vector = Vector3Int.zero }, height = new ConditionsVector { key = "height", vector = Vector3Int.zero } },
-						new WFiftyElement { type = 1, autoWidth = true, width = new ConditionsVector { key = "width", vector = Vector3Int.zero }, height = new ConditionsVector { key = "height", vector = Vector3Int.zero } },
-						new WFiftyElement { type = 1, autoWidth = true, width = new ConditionsVector { key = "width", vector = Vector3Int.zero }, height = new ConditionsVector { key = "height", vector = Vector3Int.zero } },
-						new WFiftyElement { type = 1, autoWidth = true, width = new ConditionsVector { key = "width", vector = Vector3Int.zero }, height = new ConditionsVector { key = "height", vector = Vector3Int.zero } },
-						new WFiftyElement { type = 1, autoWidth = true, width = new ConditionsVector { key = "width", vector = Vector3Int.zero }, height = new ConditionsVector { key = "height", vector = Vector3Int.zero } },
-						new WFiftyElement { type = 1, autoWidth = true, width = new ConditionsVector { key = "width", vector = Vector3Int.zero }, height = new ConditionsVector { key = "height", vector = Vector3Int.zero } },
-						new WFiftyElement { type = 1, autoWidth = true, width = new ConditionsVector { key = "width", vector = Vector3Int.zero }, height = new ConditionsVector { key = "height", vector = Vector3Int.zero } },
-					}},},//only when from front
+					fiftys = new WFifty[] { CreateDefaultWFifty() }, //only when from front
 				},
 				new UnderSystem { //Plus Mix
 					frontTypes = new int[8], possibleBehinds = new int[] { 0, 1, 2, 3 }, possibleBetweens = new int[] { 0, 1, 2 },
@@ -244,4 +190,23 @@
                 break;
         }
     }
+
+    // Number of elements in every default W50 unit. CreateDefaultWFifty fills its elements array
+    // to this length, so changing the value changes all default fifties together.
+    private const int DefaultW50ElementCount = 16;
+
+    /// <summary>
+    /// Builds one default W50 unit: count key w50count with vector (2, 4, 3), possible types 0 to
+    /// 3, and DefaultW50ElementCount elements. Each element has type 1, autoWidth on, and zero
+    /// width and height. Every call returns new objects, so no two callers share a unit, an
+    /// elements array or an element.
+    /// </summary>
+    private WFifty CreateDefaultWFifty()
+    {
+		WFiftyElement[] elements = new WFiftyElement[DefaultW50ElementCount];
+		for (int i = 0; i < elements.Length; i++) {
+			elements[i] = new WFiftyElement { type = 1, autoWidth = true, width = new ConditionsVector { key = "width", vector = Vector3Int.zero }, height = new ConditionsVector { key = "height", vector = Vector3Int.zero } };
+		}
+		return new WFifty { count = new ConditionsVector { key = "w50count", vector = new Vector3Int(2, 4, 3) }, possibleTypes = new int[] { 0, 1, 2, 3}, elements = elements };
+    }
 }
